Pausing the guy's animation is fragile. Only the clip that is current at the moment of pausing gets frozen, so any clip started while the game is paused (a jump, a hit, a fall) plays at full speed. On resume, the saved speed is applied to whatever clip is current by then, not to the one it came from. A second pause loses the saved speed, and slowing or unslowing the run while paused unfreezes it. Pausing should freeze the whole model reliably and resuming should put every clip back exactly as it was.

Right now PauseGame reads the speed of the clip named by mCurrentAnimationName into the single float mCurrentAnimationSpeed and sets that clip's speed to 0. UnPauseGame writes mCurrentAnimationSpeed back into whatever clip mCurrentAnimationName names at that moment. The state that matters is one clip name and one number, and both can change while the game is paused.

The name does change during a pause. PlayAnimation is reached through SendMessage from many places: enemies play the hit clips, the jumper plays jump and fall, the movement code plays run and fall, and the spiral and track play the stuff jump. None of these know about pausing. If one fires while paused, mAnim.Play starts a clip whose speed was never touched, so it plays normally, and mCurrentAnimationName moves to it. For example, pause while running at 1.75: run is set to 0 and 1.75 is saved. Then jump is played. Jump keeps whatever speed it already had and keeps moving. On resume, jump is given 1.75, and run stays at 0 until something sets its speed again.

The comment in PauseGame already admits the second problem. Calling it twice saves 0 over the real speed, so resuming leaves the clip frozen. UnPauseGame without a prior pause also writes a stale or zero value into the current clip. PauseGame before any PlayAnimation indexes the Animation with a null name.

The third problem is that SlowAnimation and UnslowAnimation write straight into the run state. If either runs while paused, run starts moving again at 0.8 or 1.75 in the middle of the pause.

I considered patching around mCurrentAnimationName. I could re-freeze the new clip inside PlayAnimation when paused and remember which clip the speed belongs to. That still tracks only one clip, and it spreads pause logic into every entry point. The simpler model is to freeze every AnimationState on the Animation. Unity's Animation enumerates its AnimationState objects, so PauseGame can record each state's speed by name in a dictionary and set it to 0. UnPauseGame can put each recorded speed back. Any clip played during the pause is already at speed 0 because every state was frozen, so PlayAnimation itself needs no new branch. Only its comment gains a line saying that a clip started while paused stays frozen until UnPauseGame. This also keeps the reversed fall clip at -1 across a pause, because its speed is saved and restored like any other.

A bool mPaused makes both calls idempotent. A second PauseGame returns early, so the saved speeds survive, and that comment is rewritten to match. An UnPauseGame with no pause does nothing instead of writing a stale value. On resume I restore only the states that have a saved entry, using TryGetValue, so a state that somehow appears mid-pause is left as it is rather than getting a made-up speed. Clearing the dictionary on resume keeps old values from leaking into the next pause. Dictionary needs System.Collections.Generic, which is the one new import. mCurrentAnimationSpeed goes away. It is private, so nothing outside relies on it.

For slowing, a small private helper routes the run speed. While paused it writes into the saved speeds, so the slow or unslow takes effect on resume. Otherwise it sets mAnim[Animations.run].speed as today. SlowAnimation still asks for 1.6f * 0.5f, which is 0.8, and UnslowAnimation still asks for 1.75f, so the existing comment stays true. Unpaused behaviour of these two methods is unchanged.

What stays the same: the public names PlayAnimation, SlowAnimation, UnslowAnimation, PauseGame and UnPauseGame keep their signatures, so SendMessage by string and direct calls from the movement code still work. The Animations names are untouched. Awake still sets run to 1.75 and fall to -1. Two things do change, and a caller could notice them. A clip played during a pause no longer moves until resume, and repeated or unmatched pause calls are now harmless. Both are what the task asks for.

Tests should pin down these cases:
- Pause, play jump, resume: jump stays at speed 0 until resume, and run gets its 1.75 back.
- Pause twice, then resume once: the clip comes back at 1.75, not 0.
- SlowAnimation while paused: run stays at 0, then reads 0.8 after resume.
- UnPauseGame with no pause: no speed changes.
- Pause with the fall clip current: it resumes at -1.

@@ -6,6 +6,7 @@
  * any other call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public struct Animations {
 	public static readonly string run = "run";
@@ -27,13 +28,15 @@
 	Animation mAnim;
 	Transform mAnimTransform;
 	string mCurrentAnimationName;
-	float mCurrentAnimationSpeed;
+	bool mPaused;
+	Dictionary<string, float> mPausedSpeeds = new Dictionary<string, float>();
 	
 	public Quaternion mLeftRotation = Quaternion.AngleAxis(270, Vector3.up);
 	public Quaternion mRightRotation = Quaternion.AngleAxis(90, Vector3.up);
 	
 	public void PlayAnimation(string name) {
 		// An empty name is ignored and the current clip name stays as it was.
+		// While paused every clip has speed 0, so a clip started now stays frozen until UnPauseGame.
 		if (name.Length <= 0) return;
 		mAnim.Play(name);
 		mCurrentAnimationName = name;
@@ -41,11 +44,19 @@
 	
 	public void SlowAnimation() {
 		// The slow run speed is 0.8, against the normal 1.75.
-		mAnim[Animations.run].speed = 1.6f * 0.5f;
+		SetRunSpeed(1.6f * 0.5f);
 	}
 
 	public void UnslowAnimation() {
-		mAnim[Animations.run].speed = 1.75f;
+		SetRunSpeed(1.75f);
+	}
+	
+	void SetRunSpeed(float speed) {
+		// While paused the new speed is kept for UnPauseGame instead of unfreezing the run clip.
+		if (mPaused)
+			mPausedSpeeds[Animations.run] = speed;
+		else
+			mAnim[Animations.run].speed = speed;
 	}
 	
 	public void AnimationDirection(GuyMove.GuyWalkDirection newDirection) {
@@ -61,13 +72,27 @@
 	}
 	
 	public void PauseGame() {
-		// A second PauseGame before UnPauseGame overwrites the saved speed with 0.
-		mCurrentAnimationSpeed = mAnim[mCurrentAnimationName].speed;
-		mAnim[mCurrentAnimationName].speed = 0;
+		// Every clip is frozen, not only the current one, and its speed is saved by name.
+		// A second PauseGame before UnPauseGame is ignored, so the saved speeds survive.
+		if (mPaused) return;
+		mPausedSpeeds.Clear();
+		foreach (AnimationState state in mAnim) {
+			mPausedSpeeds[state.name] = state.speed;
+			state.speed = 0;
+		}
+		mPaused = true;
 	}
 	
 	public void UnPauseGame() {
-		mAnim[mCurrentAnimationName].speed = mCurrentAnimationSpeed;
+		// Without a matching PauseGame nothing changes.
+		if (!mPaused) return;
+		foreach (AnimationState state in mAnim) {
+			float speed;
+			if (mPausedSpeeds.TryGetValue(state.name, out speed))
+				state.speed = speed;
+		}
+		mPausedSpeeds.Clear();
+		mPaused = false;
 	}
 	
 	void Awake() {
